Today a movement can only be e-mailed on its own. Someone who wants to send a customer three tickets has to send three messages, and the operator gets three result boxes.

We want to send several movements of the same issuer in a single e-mail. Each PDF should be attached under its own ticket name, and all the movement numbers should appear in the subject and the message text. Every movement must still get its own send status and, on failure, its own activity record. Movements from different issuers must be refused before sending. Sending a single movement must keep working exactly as it does now.

EnviarEmailMovimento takes one idMovimento and one conteudoArquivo, and everything after that assumes exactly one record. It loads one notafiscal row, puts that row's number and nature into the template, builds one subject, adds one attachment and writes one EmailSaidaStatus row. None of these steps has to be singular. dados.attachments is already a collection with an Add call, and the status row is already keyed by idRegistro. The limit comes from the method's shape, not from the way the mail is sent.

The obvious workaround is for a caller to loop over the existing method. That gives the recipient one message per ticket, and since the result box sits inside the method, the operator has to dismiss one box per ticket as well. Looping therefore cannot deliver what is wanted. The grouping has to happen where the message is composed.

I put the full body into a new method, EnviarEmailMovimentos, which takes a list of id and PDF pairs plus the recipient string. The existing method becomes a thin call into it with a one-element array. Copying the body for the plural case would leave two versions of the template, attachment and status logic to keep in step. With a single body, the one-movement case is just a list of length one.

For the pairs I use IList of KeyValuePair<int, Byte[]>. Two parallel lists of ids and contents could drift out of step, and a pair makes that impossible. A plain Dictionary would do the pairing too, but it promises no enumeration order, and the order decides how the numbers read in the subject. A list keeps the order the caller chose. The only new import this needs is System.Collections.Generic.

The existing signature has to stay usable as it is. The supervision order e-mail in Cadastros calls EnviarEmailMovimento with an id, an address string and a byte array, and it does not wait on the returned task. The method keeps its name, parameters and Task return type. It loses the async keyword because it only hands back the task of the inner call. That inner method is async, so an exception raised in it still travels in the task, as the summary above the method promises.

Loading stays one lookup per id through the same Where and FirstOrDefault. A single query with Contains would be shorter, but it would return rows in whatever order the database picks and silently drop an id that does not exist. The per-id lookup keeps the rows aligned by index with the PDFs, which the attachment loop relies on. A missing id still yields null and fails at the first property read, as it does now. The cost is one query per movement, which I accept for the handful of tickets a person would plausibly group.

An e-mail has one sender and one issuer name, so movements from two issuers cannot share it honestly. I compare every movement's nfEmitente.idEmitente with that of the first one and throw an ArgumentException if any differs, before any message is built. Splitting the list into one e-mail per issuer is the alternative, but that would bring back several messages and several result boxes without the caller asking for them. With one movement the comparison is against itself and can never refuse. An empty list fails when the first element is read, also before anything is sent, and the summary says at least one entry is needed.

In the text, the numbers are joined with a comma and a space. Take ids 7 and 8 with numbers 152 and 153, both with the nature "Venda". Today they take two calls, giving the subjects "Movimento Nº 152" and "Movimento Nº 153", each with one file. With the new method, one call gives "Movimentos Nº 152, 153", with TicketVenda_152.pdf and TicketVenda_153.pdf attached. A template reading "Ref %numeroMovimento%" becomes "Ref 152, 153". The nature placeholder becomes "Venda" once, because repeated natures collapse through Distinct.

For the existing call with id 7 alone, the join over one element is simply "152". The subject stays "Movimento Nº 152", the template gives "Ref 152", and the single attachment is still TicketVenda_152.pdf. The singular or plural prefix depends only on the number of movements, so current messages do not change by a character.

The outcome is recorded per movement, because that is how the rows are keyed. On failure RegistrarAtividade runs once for each id, and the status block runs once for each id with the same recipient, result and error text. I take the time once before the loop, so rows from the same e-mail carry the same dataHora. SaveChanges stays after the loop, so all the rows go in together. The message box is still shown once. The error heading stays in the singular even for a group, since the same text is stored in each movement's own activity.

Some limits remain. A long list makes a long subject, and a template worded in the singular will read slightly oddly with several numbers; both are matters for whoever groups the tickets or writes the template. If the same id is passed twice, its PDF is attached twice and two status rows are saved, because I treat the list as the caller's explicit wish. A caller that ignores the task would also miss the different-issuer refusal, so whichever screen adopts the plural method should wait on it.

A test should pin the one-element case first: same subject, same file name, one status row. Then two movements of one issuer should give one send, two attachments each paired with its own bytes, and two status rows with equal times. A failed send of two should record two activities and still save both rows with the error text. Finally, two issuers should end in an ArgumentException with nothing sent and nothing saved. The context and the message box are created inside the method, so these checks probably need a test database and someone at the screen.

@@ -1,13 +1,14 @@
 /*
- * Sends one movement record's PDF by e-mail and logs the outcome. The async method loads the
+ * Sends the PDFs of one or more movements in a single e-mail and logs the outcome. It loads each
  * notafiscal row by id inside a ZalroLixEntities context. It fills a configured message template
- * with the movement's number, operation nature and issuer name, then builds an
- * EnvioEmail.DadosEmail with sender, recipients, subject and attachment and awaits
- * EnvioEmail.enviarEmail. Afterwards it shows the result in a message box, records an activity on
- * failure, and saves an EmailSaidaStatus row through the same context.
+ * with the movement numbers, operation natures and issuer name, then builds an
+ * EnvioEmail.DadosEmail with sender, recipients, subject and attachments and awaits
+ * EnvioEmail.enviarEmail. Afterwards it shows the result in a message box and, for each movement,
+ * records an activity on failure and saves an EmailSaidaStatus row through the same context.
  */
 using BancoDados;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,23 +22,41 @@
         /// The returned task completes once the status row is saved, and carries any exception
         /// thrown on the way to the caller that waits on it.
         /// </summary>
-        public async Task EnviarEmailMovimento(int idMovimento, string emailDestinatario, Byte[] conteudoArquivo)
+        public Task EnviarEmailMovimento(int idMovimento, string emailDestinatario, Byte[] conteudoArquivo)
+        {
+            return EnviarEmailMovimentos(new[] { new KeyValuePair<int, Byte[]>(idMovimento, conteudoArquivo) }, emailDestinatario);
+        }
+
+        /// <summary>
+        /// Sends several movements of one issuer in a single e-mail. Each entry of documentos, which
+        /// needs at least one, pairs a movement id with its PDF. Movements of different issuers are
+        /// refused with an ArgumentException, carried by the returned task, before anything is sent.
+        /// </summary>
+        public async Task EnviarEmailMovimentos(IList<KeyValuePair<int, Byte[]>> documentos, string emailDestinatario)
         {
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // The id must exist in notafiscal, since every later step reads from movimento
-                // without checking it.
-                var movimento = modelo.notafiscal.Where(c => c.id == idMovimento).FirstOrDefault();
+                // Every id must exist in notafiscal, since the later steps read from each movement
+                // without checking it. The list follows the order of documentos.
+                var movimentos = documentos.Select(d => d.Key)
+                    .Select(id => modelo.notafiscal.Where(c => c.id == id).FirstOrDefault()).ToList();
+                // The e-mail has a single sender, so all movements must share the first one's issuer.
+                var movimento = movimentos[0];
+                if (movimentos.Any(m => m.nfEmitente.idEmitente != movimento.nfEmitente.idEmitente))
+                    throw new ArgumentException("Os movimentos devem ser do mesmo emitente.", "documentos");
+                string numerosMovimento = string.Join(", ", movimentos.Select(m => m.numeroMovimento.ToString()));
 
                 var mensagemEmail = ConfiguracoesNovo.ValorParametro<string>("mensagemEmailMovimento");
 
                 // Placeholder matching is case-sensitive, and Replace swaps every occurrence; for
-                // movement 152, "Ref %numeroMovimento%" becomes "Ref 152".
+                // movement 152, "Ref %numeroMovimento%" becomes "Ref 152", and for movements 152 and
+                // 153 it becomes "Ref 152, 153". Repeated operation natures are written only once.
                 if (mensagemEmail.Contains("%numeroMovimento%"))
-                    mensagemEmail = mensagemEmail.Replace("%numeroMovimento%", movimento.numeroMovimento.ToString());
+                    mensagemEmail = mensagemEmail.Replace("%numeroMovimento%", numerosMovimento);
                 if (mensagemEmail.Contains("%naturezaOperacao%"))
-                    mensagemEmail = mensagemEmail.Replace("%naturezaOperacao%", movimento.naturezaOperacao.ToString());                
+                    mensagemEmail = mensagemEmail.Replace("%naturezaOperacao%",
+                        string.Join(", ", movimentos.Select(m => m.naturezaOperacao.ToString()).Distinct()));
                 if (mensagemEmail.Contains("%RAZAOSOCIALEMITENTE%"))
                     mensagemEmail = mensagemEmail.Replace("%RAZAOSOCIALEMITENTE%", movimento.nfEmitente.razaosocial);
 
@@ -62,17 +81,20 @@
                             dados.toAddresses.Add(new SendGrid.Helpers.Mail.EmailAddress(enderecoEmail.Trim()));
                 }               
 
-                dados.subject = "Movimento Nº " + movimento.numeroMovimento.ToString();              
+                dados.subject = (movimentos.Count == 1 ? "Movimento Nº " : "Movimentos Nº ") + numerosMovimento;
                 dados.content = mensagemEmail;
                 dados.category = "Movimento";
 
                 // The attachment name follows the movement number, so movement 152 sends
                 // "TicketVenda_152.pdf".
-                dados.attachments.Add(new EnvioEmail.DadosEmail.Attachments()
+                for (int i = 0; i < movimentos.Count; i++)
                 {
-                    Filename = "TicketVenda_" + movimento.numeroMovimento.ToString() + ".pdf",
-                    Content = conteudoArquivo
-                });
+                    dados.attachments.Add(new EnvioEmail.DadosEmail.Attachments()
+                    {
+                        Filename = "TicketVenda_" + movimentos[i].numeroMovimento.ToString() + ".pdf",
+                        Content = documentos[i].Value
+                    });
+                }
 
                 dados.tipoDocumento = ConfiguracaoEmail.DocumentoEnviarEmail.Movimento;
                 EnvioEmail email = new EnvioEmail();
@@ -85,27 +107,33 @@
                 {
                     string descricao = "Erro ao enviar E-mail do Movimento!\r\n" + resultado.mensagem;                    
                     MessageBox.Show(descricao, "Erro no envio", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The failure is also logged under the issuer id and this movement id with
+                    // The failure is also logged under the issuer id and each movement id with
                     // type NotaFiscal.
-                    email.RegistrarAtividade(dados.idFilial, "Erro ao enviar Email", descricao,
-                                                TipoRegistroAtividade.NotaFiscal, idMovimento);
+                    foreach (var documento in documentos)
+                        email.RegistrarAtividade(dados.idFilial, "Erro ao enviar Email", descricao,
+                                                    TipoRegistroAtividade.NotaFiscal, documento.Key);
                 }
 
-                EmailSaidaStatus status = new EmailSaidaStatus();
-                status.dataHora = DateTime.Now;
-                status.emailDestinatario = emailDestinatario;
-                // The stored recipient text keeps at most its first 1000 characters, and a null
-                // value passes through unchanged.
-                if (!string.IsNullOrEmpty(status.emailDestinatario) && status.emailDestinatario.Length > 1000)
-                    status.emailDestinatario = status.emailDestinatario.Substring(0, 1000);
-                status.idnEmailEnviado = resultado.sucesso;
-                // An error description is stored only when the send failed.
-                status.descricaoErro = !resultado.sucesso ? resultado.mensagem : null;
-                status.idRegistro = idMovimento;
-                status.tabelaRegistro = "notafiscal";
-                status.emailContaEnvio = resultado.emailContaEnvio;
-                // The status row is saved whether the send succeeded or not.
-                modelo.EmailSaidaStatus.AddObject(status);
+                // Each movement gets its own status row; rows of the same e-mail share one time.
+                DateTime dataHora = DateTime.Now;
+                foreach (var documento in documentos)
+                {
+                    EmailSaidaStatus status = new EmailSaidaStatus();
+                    status.dataHora = dataHora;
+                    status.emailDestinatario = emailDestinatario;
+                    // The stored recipient text keeps at most its first 1000 characters, and a null
+                    // value passes through unchanged.
+                    if (!string.IsNullOrEmpty(status.emailDestinatario) && status.emailDestinatario.Length > 1000)
+                        status.emailDestinatario = status.emailDestinatario.Substring(0, 1000);
+                    status.idnEmailEnviado = resultado.sucesso;
+                    // An error description is stored only when the send failed.
+                    status.descricaoErro = !resultado.sucesso ? resultado.mensagem : null;
+                    status.idRegistro = documento.Key;
+                    status.tabelaRegistro = "notafiscal";
+                    status.emailContaEnvio = resultado.emailContaEnvio;
+                    modelo.EmailSaidaStatus.AddObject(status);
+                }
+                // The status rows are saved whether the send succeeded or not.
                 modelo.SaveChanges();
             }
         }
